When creating a read-more link, one bad value stops the save, and the page answers with only the text of the exception that was thrown. That text does not say which box is wrong, and a second bad value appears only after the first is fixed. The form has four size and position boxes, a link type and two values from the page address, so this is guesswork. One click should report every unusable number and a missing or malformed template id together, each by name, with nothing saved. Values accepted today, including an absent Sequence, must still work.

The page turns form text and query values into numbers at the moment it assigns them to the new rows. Each of the four window boxes goes through Convert.ToInt32 in the middle of filling the ReadMore row, the link type does the same a little further on, and the template id and Sequence are read only when the link row is filled. The first of these that cannot be converted throws, and the user gets whatever text that exception carries.

That has two consequences. The exception comes from a conversion that knows nothing about the form, so its message cannot say whether width, height or one of the positions is at fault. And because a throw ends the attempt, only the first fault is ever reported. Someone with three bad values needs three clicks to find them all.

The need is therefore not looser rules but a better answer. The cause is that reading and storing are interleaved, so there is no point at which all the faults are known together. I want to read everything first, gather the faults as text, and go on to build rows only when there are none.

Take width "800", height empty, left "10px" and top "0". Today the width converts, the empty height throws a FormatException, and the message speaks of an input string in the wrong format. The "10px" is not mentioned because it is never reached. After the change the label says that the link was not saved, then "Window height is empty; it needs a whole number.", then "Window position from left must be a whole number from -2147483648 to 2147483647." Width and top produce no line.

A second case is a page opened without eDocumentTemplateID while every box is good. Today the whole ReadMore row is built and added to the dataset before the Guid constructor is handed null and throws, and the user sees a complaint about a parameter. With the new order no dataset exists yet when the problem is found, and the message says that the page address has no eDocumentTemplateID, so there is no template to attach the link to.

The smallest alternative is to wrap each conversion in its own try block and rethrow with a field name. That gives a name but still stops at the first fault, and it repeats the same block for every number. Validator controls in the markup are another route, since the page is an ordinary web form, but they cannot speak for the two query values, and the numbers would still be converted in code afterwards. A shared reader that adds to a list covers both sources in one place.

For the parsing itself I use int.TryParse with its default settings. For text it follows the same rules as Convert.ToInt32: the current culture, an optional leading sign and surrounding white space. So " 800 " is still 800 and "-5" is still -5. A number too big for an int fails in both, which is why the message for unusable text states the range instead of only asking for a whole number.

I am tempted to demand a positive width and height, or to treat an empty box as 0, and I do neither. A link that opens no script window probably gets 0 in those boxes today, so rejecting 0 would block saves that work. Reading an empty box as 0 would store a number nobody typed. Both are decisions about what the data means, not about how a fault is reported.

Sequence needs care because null and bad text behave differently now. Convert.ToInt32 returns 0 for a null string, so a page address without Sequence saves a link row with Sequence 0. TryParse returns false for null, so sending it straight through the shared reader would turn a working address into an error. I return 0 for null before the reader is called. "abc" and an empty value fail today and still fail, now with a line that names Sequence.

The template id is the one value without a convenient try method that I would rely on: Guid.TryParse belongs to later framework versions, and I do not want the page to depend on one. I keep the Guid constructor and catch the two exceptions it raises for badly shaped text, FormatException and OverflowException. Missing and malformed ids get different wording, because the first suggests a wrong route to the page and the second a damaged address.

When a value is bad, the readers return 0 or Guid.Empty simply because they must return something. That is safe only because the click handler looks at the list before creating the dataset and returns if it holds anything. The placeholder can never reach a row, and I say so in the comments, since a later caller that forgets the check would store a wrong value silently.

Once the values sit in locals, the later places become simpler. The row assignments take the locals, and the redirect uses the id that was already read instead of parsing the query string a second time, with the same text in the URL. The comment about empty boxes throwing would be false at the assignments, and so would the opening description of how bad numbers are reported, so both have to be brought into line. The general catch stays, because the service call can still fail for reasons that have nothing to do with the form.

The messages are joined with a line break tag, since the label writes its text into the page as markup. They contain only fixed wording, the field's name and the int range, and I do not repeat what the user typed: the box still holds it, and the name is enough to find it. The first line states that the link was not saved, so that nobody wonders whether the good values were kept.

A test should pin down the mixed case above, checking that both faults appear in one response and that Update is not called. It should also cover an address without Sequence, which still stores 0, and one with "abc", which does not save. A missing and a malformed template id should each give their own line. Finally, a fully valid form, with a 0 and a negative position among its values, should store exactly those numbers and redirect to the details of the same template.

@@ -2,11 +2,13 @@
  * Creates a read-more link and attaches it to an eDocument template. When the button is clicked,
  * the form fields become a new ReadMore row. A second row links that row to the template id and
  * the Sequence value taken from the query string. Both rows go to the administrator service in one
- * dataset, and the page then redirects to the template details. Any failure, such as bad numbers
- * or a missing query value, shows the exception message and leaves the page open. Page_Load does
- * nothing, so the form starts empty.
+ * dataset, and the page then redirects to the template details. The numbers and the query values
+ * are checked first: if any is bad, nothing is sent and the page stays open with one line for
+ * each bad value, naming it. Any later failure shows the exception message and also leaves the
+ * page open. Page_Load does nothing, so the form starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -63,22 +65,69 @@
 		}
 
 		/// <summary>
-		/// The Guid constructor throws on a missing or malformed eDocumentTemplateID, and
-		/// btnCreate_Click's catch then shows that error; this method is called twice, once for the
-		/// link row and once for the redirect URL.
-		/// </summary>
-		private Guid GetEDocumentTemplateID()
-		{
-			return new Guid(Request.QueryString["eDocumentTemplateID"]);
-		}
-
-		/// <summary>
-		/// Convert.ToInt32 returns 0 when Sequence is absent (null) and throws FormatException on
-		/// text such as "abc".
-		/// </summary>
-		private int GetSequence()
-		{
-			return Convert.ToInt32(Request.QueryString["Sequence"]);
+		/// Reads the template id from the query string. A missing or malformed value adds a line to
+		/// problems and returns Guid.Empty, so the caller must check problems before using the id.
+		/// </summary>
+		private Guid GetEDocumentTemplateID(List<string> problems)
+		{
+			string text = Request.QueryString["eDocumentTemplateID"];
+			if (text == null || text.Trim().Length == 0)
+			{
+				problems.Add("The page address has no eDocumentTemplateID, so there is no template to attach the link to.");
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch(FormatException)
+			{
+				// Reported below.
+			}
+			catch(OverflowException)
+			{
+				// Reported below.
+			}
+
+			problems.Add("The eDocumentTemplateID in the page address is not a valid id.");
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns 0 when Sequence is absent (null); text such as "abc" adds a line to problems.
+		/// </summary>
+		private int GetSequence(List<string> problems)
+		{
+			string text = Request.QueryString["Sequence"];
+			if (text == null)
+			{
+				return 0;
+			}
+			return ReadWholeNumber(text, "Sequence in the page address", problems);
+		}
+
+		/// <summary>
+		/// Accepts the same text as Convert.ToInt32. Any other text adds a line naming the field to
+		/// problems and returns 0, so the caller must check problems before using the number.
+		/// </summary>
+		private static int ReadWholeNumber(string text, string fieldName, List<string> problems)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				return number;
+			}
+
+			if (text.Trim().Length == 0)
+			{
+				problems.Add(fieldName + " is empty; it needs a whole number.");
+			}
+			else
+			{
+				problems.Add(fieldName + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+			}
+			return 0;
 		}
 
 		#region Web Form Designer generated code
@@ -105,6 +154,23 @@
 		{
 			try
 			{
+				// Every number and the template id are read before any row is built, so one click
+				// reports all the bad values together.
+				List<string> problems = new List<string>();
+				int linkType		= ReadWholeNumber(ddlLinkType.SelectedValue, "Link type", problems);
+				int windowWidth		= ReadWholeNumber(txtJavaScriptWindowWidth.Text, "Window width", problems);
+				int windowHeight	= ReadWholeNumber(txtJavaScriptWindowHeight.Text, "Window height", problems);
+				int windowLeft		= ReadWholeNumber(txtJavaScriptWindowPositionFromLeft.Text, "Window position from left", problems);
+				int windowTop		= ReadWholeNumber(txtJavaScriptWindowPositionFromTop.Text, "Window position from top", problems);
+				Guid templateID		= GetEDocumentTemplateID(problems);
+				int sequence		= GetSequence(problems);
+
+				if (problems.Count > 0)
+				{
+					lblMessage.Text = "The link was not saved.<br>" + string.Join("<br>", problems.ToArray());
+					return;
+				}
+
 				eDocumentDataSet ds = new eDocumentDataSet();
 				// Constraints are off so the new rows can be added without loading the rows they
 				// reference, such as the template, into this dataset.
@@ -118,13 +184,12 @@
 				newReadMoreRow.ImageUrl								= "";
 				newReadMoreRow.HrefTarget							= txtTarget.Text;
 				newReadMoreRow.JavaScriptWindowName					= txtJavaScriptWindowName.Text;
-				// Convert.ToInt32 throws on empty or non-numeric text, so all four size and
-				// position boxes must hold integers or nothing is saved; an empty box is not read
-				// as 0.
-				newReadMoreRow.JavaScriptWindowWidth				= Convert.ToInt32(txtJavaScriptWindowWidth.Text);
-				newReadMoreRow.JavaScriptWindowHeight				= Convert.ToInt32(txtJavaScriptWindowHeight.Text);
-				newReadMoreRow.JavaScriptWindowPositionFromLeft		= Convert.ToInt32(txtJavaScriptWindowPositionFromLeft.Text);
-				newReadMoreRow.JavaScriptWindowPositionFromTop		= Convert.ToInt32(txtJavaScriptWindowPositionFromTop.Text);
+				// All four boxes held integers, or the check above would have stopped the save; 0
+				// and negative numbers are stored as typed.
+				newReadMoreRow.JavaScriptWindowWidth				= windowWidth;
+				newReadMoreRow.JavaScriptWindowHeight				= windowHeight;
+				newReadMoreRow.JavaScriptWindowPositionFromLeft		= windowLeft;
+				newReadMoreRow.JavaScriptWindowPositionFromTop		= windowTop;
 				newReadMoreRow.JavaScriptResizableWindow			= cbJavaScriptResizableWindow.Checked;
 				newReadMoreRow.JavaScriptShowScrollBars				= cbJavaScriptShowScrollBars.Checked;
 				newReadMoreRow.JavaScriptShowFileMenuBar			= cbJavaScriptShowFileMenuBar.Checked;
@@ -135,7 +200,7 @@
 				// The creator is the consumer of the current session.
 				newReadMoreRow.CreatedByConsumerID					= SessionData.ConsumerID;
 				// ReadMoreItemMode stores the numeric value of the chosen link type item.
-				newReadMoreRow.ReadMoreItemMode						= Convert.ToInt32(ddlLinkType.SelectedValue);
+				newReadMoreRow.ReadMoreItemMode						= linkType;
 				newReadMoreRow.Url									= txtUrl.Text;
 				ds.ReadMore.AddReadMoreRow(newReadMoreRow);
 
@@ -145,8 +210,8 @@
 				// Reusing the freshly generated ReadMoreID ties the link row to the new ReadMore
 				// row.
 				newReadMoreOnEDocumentTemplate.ReadMoreID						= newReadMoreRow.ReadMoreID;
-				newReadMoreOnEDocumentTemplate.eDocumentTemplateID				= GetEDocumentTemplateID();
-				newReadMoreOnEDocumentTemplate.Sequence							= GetSequence();
+				newReadMoreOnEDocumentTemplate.eDocumentTemplateID				= templateID;
+				newReadMoreOnEDocumentTemplate.Sequence							= sequence;
 
 				ds.ReadMoreOnEDocumentTemplate.AddReadMoreOnEDocumentTemplateRow(newReadMoreOnEDocumentTemplate);
 				
@@ -157,7 +222,7 @@
 
 				// Response.Redirect ends the request with a ThreadAbortException; the catch below
 				// also sees it, but the runtime rethrows it, so the redirect still goes through.
-				Response.Redirect("~/eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + GetEDocumentTemplateID().ToString());
+				Response.Redirect("~/eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + templateID.ToString());
 			}
 			catch(Exception ex)
 			{
